The Optical page strings give a ready-made label with its unit only for frequency. For power level a caller gets the label and the dBm unit separately and has to join them, and there is no way to get a measured power level or frequency as display text. We want a power level label that carries its unit in the same layout as the frequency one, the Mbps unit on its own, and display text for both readings: two decimals for power level, one to four for frequency, in the current culture, and "--" when the reading is not a finite number. Existing strings must stay the same.

The class hands out localized strings for the Optical page, and in one place it does more than a lookup. The frequency label with its unit is composed with string.Format from the Frequency label and the text behind Design.Unit.Mbps, in the layout "{0} ({1})". Power level has no counterpart. The dBm property returns only the unit text behind Design.Unit.dBm, so anyone who wants a power level heading in the same style has to repeat that layout somewhere else.

The comment on dBm adds to the confusion. It says that the property returns the value for Power Level in decible-milliwatts, which reads like a composed label or even a reading. The getter below it returns just the unit. That comment describes roughly the thing that is missing, so I correct it to say that the property is the dBm unit, and I add the composed label as its own property, PowerLeveldBm. The name follows the pattern of a label name followed by its unit.

The second gap concerns numbers. The loader knows the unit texts, but nothing here turns a measured value into text with its unit. Each consumer would have to choose the decimals, the culture and the handling of a missing measurement for itself, and two pages could easily disagree. The loader is the natural home for this because it already owns the units and already composes one label. I therefore add FormatPowerLevel and FormatFrequency as public methods, with one private helper, FormatReading, that holds the rules they share.

The layout "{0} ({1})" becomes the constant LabelWithUnitFormat, used by the frequency label and by PowerLeveldBm. The alternative is to write the literal a second time, but then the two headings could drift apart. I also expose Mbps as a property, because the unit is now needed in two places: the frequency label and the frequency reading. It performs the same GetString call with the same key that the frequency label makes inline today. If Frequency resolves to "Frequency" and the unit to "Mbps", the present line gives "Frequency (Mbps)", and the new line gives the same text. The existing comment about translating Frequency also remains true, since the label is still built on that property.

For power level I use the "F2" format, because two decimals are a sensible resolution for a dBm value. Assuming an English culture and a unit text of "dBm", FormatPowerLevel(-7.256) returns "-7.26 dBm". With a German culture the number part becomes "-7,26". Under the present lines there is no call that produces either text; a consumer can only fetch "dBm" and do the rest by hand.

Frequency needs a different rule. Line rates such as 155.52 and 10312.5 do not share a number of decimals, and a fixed count would either cut digits or add meaningless zeros. The custom format "0.0###" always shows one decimal and up to four when they are needed. In an English culture, 1250 gives "1250.0 Mbps", 10312.5 gives "10312.5 Mbps" and 155.52 gives "155.52 Mbps". The format has no group separators, which keeps the text compact and avoids a separator that could be mistaken for a decimal sign in another language.

A reading is not always a usable number. A power level computed as a logarithm of zero light is negative infinity, and a value that was never measured may well arrive as NaN. Formatting those directly would show a runtime symbol or word followed by a unit, which tells the user nothing. FormatReading returns "--" for NaN and both infinities, without a unit. I considered returning the LOS label for negative infinity, but that would turn a formatting method into an alarm decision, and the same text could then appear for a level that has nothing to do with that alarm. A neutral placeholder makes no such claim and needs no translation.

I pass CultureInfo.CurrentCulture explicitly when formatting the number, which needs the System.Globalization import. Whether the language chosen through the globalization services is also applied to the thread culture still has to be checked. If it is not, the unit text and the decimal sign could follow different languages, although the value would still be correct.

Compatibility is simple, because the constructor and the existing members keep their signatures. The scenario publishers, for example those for ping and cable test, construct the loader with Services.Globalization, and that continues to compile and behave as before. The new members sit in their own region because IOpticalStringLoader does not gain them here. Code that holds only the interface will not reach them until the interface is extended, and that is a separate step that probably also touches any other implementation.

A test should use a globalization stub that returns known texts. It should pin the frequency label to its present layout and check that PowerLeveldBm uses the same one. For the readings, it should set the culture and check -7.256, 1250 and 155.52, one culture with a decimal comma, and NaN together with both infinities, all three giving exactly "--".

@@ -1,12 +1,23 @@
+using System.Globalization;
 using Ralsanex.Protocol.Design.Presentation;
 
 namespace Ralsanex.Protocol.Optical.Presentation
 {
     /// <summary>
-    /// Loads the strings for the Optical page
+    /// Loads the strings for the Optical page and composes its labels and readings that carry a unit
     /// </summary>
     public class OpticalStringLoader : StringLoader, IOpticalStringLoader
     {
+        #region Constants
+
+        // Layout of a label (0) followed by its unit (1).
+        private const string LabelWithUnitFormat = "{0} ({1})";
+
+        // Shown in place of a reading that is not a finite number.
+        private const string NoReading = "--";
+
+        #endregion Constants
+
         #region Constructor
 
         /// <summary>
@@ -52,7 +63,7 @@
         {
             // Builds on the Frequency label, e.g. "<Frequency> (<Mbps>)", so translating Frequency
             // also changes this label.
-            get { return string.Format("{0} ({1})", Frequency, GetString(LanguageDesign.ID, "Design.Unit.Mbps")); }
+            get { return string.Format(LabelWithUnitFormat, Frequency, Mbps); }
         }
 
         /// <summary>
@@ -80,12 +91,59 @@
         }
 
         /// <summary>
-        /// Returns the value for Power Level in decible-milliwatts.
+        /// Returns the value for the dBm unit.
         /// </summary>
         public string dBm
         {
             get { return GetString(LanguageDesign.ID, "Design.Unit.dBm"); }
         }
         #endregion IOpticalStringLoader Members
+
+        #region Units and Readings
+
+        /// <summary>
+        /// Returns the value for the Mbps unit.
+        /// </summary>
+        public string Mbps
+        {
+            get { return GetString(LanguageDesign.ID, "Design.Unit.Mbps"); }
+        }
+
+        /// <summary>
+        /// Returns the Power Level label followed by the dBm unit.
+        /// </summary>
+        public string PowerLeveldBm
+        {
+            get { return string.Format(LabelWithUnitFormat, PowerLevel, dBm); }
+        }
+
+        /// <summary>
+        /// Returns a power level, given in dBm, as text with two decimals and its unit.
+        /// </summary>
+        public string FormatPowerLevel(double powerLevel)
+        {
+            return FormatReading(powerLevel, "F2", dBm);
+        }
+
+        /// <summary>
+        /// Returns a frequency, given in Mbps, as text with one to four decimals and its unit.
+        /// </summary>
+        public string FormatFrequency(double frequency)
+        {
+            return FormatReading(frequency, "0.0###", Mbps);
+        }
+
+        private static string FormatReading(double value, string numberFormat, string unit)
+        {
+            // Without light the level can be negative infinity, which means nothing to the user.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return NoReading;
+            }
+
+            return value.ToString(numberFormat, CultureInfo.CurrentCulture) + " " + unit;
+        }
+
+        #endregion Units and Readings
     }
 }
